The command-line player repeats the same rules in several places, so they can drift apart. Tap and screen each work out for themselves which buttons count as on screen. Drag copies the touch-then-frame sequence three times. Boot registers the three gameplay scenes one line each. The "Managers" scene name is typed twice. I want each rule stated once, so a later change to what "shown" means or how a finger is reported changes every command alike. Behaviour must stay exactly as it is: the same buttons are found, the same touches are sent, and the screen output is unchanged.

Each command in `Game` is small, but several of them rebuild the same pieces. The clearest case is the rule for a button being on screen. `Tap` searches `FindObjectsOfType<Button>()` for one with the right name, `b.enabled`, `b.interactable` and `Shown(b)`. `Screen` runs its own `FindObjectsOfType<Button>().Where(b => Shown(b) && b.enabled)` to list buttons. Its text loop applies `Shown(t)` to `FindObjectsOfType<Text>()` a third way. Nothing ties these together. If someone later decides a button under an inactive panel or a faded canvas should count as hidden, they have to find every copy. Missing one would make `screen` list a button that `tap` refuses, or the reverse.

I want one notion, "the shown objects of a type", and on top of it "the shown buttons", meaning shown and enabled. `Screen` lists exactly those. `Tap` takes the first of them that has the name and is interactable. The generic helper needs `T : Component` so it can pass each object to `Shown(Component)`. I use a lambda rather than the method group so the conversion does not depend on variance rules. It also needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. I keep the helpers private and leave `Tap`, `Execute`, `Screen` and `Boot` with the same public signatures. The tests call `Game.Boot(DataPath)`, `Game.Execute(command)` and `Game.Screen()`, and those must behave as before.

Then there is the order of the filters. `Tap` currently checks the name first and `Shown` last. With the new helper, `Shown` and `enabled` run first, then name and `interactable`. All four checks are side-effect-free reads, so the set of buttons that pass all of them is the same. `FirstOrDefault` still walks them in the order `FindObjectsOfType` returns. `Tap` therefore picks the same button as before. The only cost is that `Shown` now runs on buttons whose name does not match, which means walking a few parent transforms. For a text player that is nothing.

For example, on the menu, suppose a button named "Play" sits under an enabled canvas and is active and interactable. Then "tap Play" finds it under both the old and new filters and invokes `onClick` inside one `EngineHost.Step`. Now suppose the same button is interactable but its canvas is disabled. The old `Tap` fails at `Shown(b)`, and the new one never sees it because `ShownObjects` has already dropped it. Both print "No button 'Play' to tap." and return false. `Screen` leaves it out of the "buttons:" line in both versions.

`Drag` is the second clear copy. It builds a `Touch` with `fingerId = 1`, hands it to `Input.SetTouches`, then calls `EngineHost.Step()`. It does this three times, changing only the phase, position and delta. A small private helper takes the phase, the position and an optional delta, builds the touch and steps one frame. `Drag` then reads as three calls: Began at the start, Moved to start plus delta carrying that delta, and Ended at the end point. After those, `Input.SetTouches()` lifts the finger as before. I name the helper `Finger` rather than anything touch-like, so it cannot be confused with the `Touch` type it builds.

The Began and Ended touches never set `deltaPosition` today, so it keeps whatever a fresh `Touch` holds. In the helper the delta parameter defaults to `default`, and the touch sets `deltaPosition = delta`. For the Began and Ended calls that assigns `default(Vector2)`. I expect this to equal what an untouched `Touch` holds, because `Touch` is probably a plain struct, as it is in the engine. That is worth confirming against the stub. If the stub gave `deltaPosition` a non-zero initializer, only the helper would need adjusting.

With "drag 100 -50", the old and new code both send three touches. The first is Began at (540, 960) with no delta. The second is Moved at (640, 910) with delta (100, -50). The third is Ended at (640, 910). Each is followed by exactly one step, and then the touches are cleared. A test that drags and then checks the screen should pass unchanged.

`Boot` registers `SceneNames.CityLevels`, `SceneNames.EgyptLevels` and `SceneNames.SeaLevels` on three near-identical lines, all with `GameplayScene.Create`. The repetition itself says these are one kind of scene, so a loop over the three names states that directly. It also makes adding a fourth level set a one-word change. I keep the same order, so registration order stays City, Egypt, Sea, between `DinoSelection` and the load of the managers scene. I considered a static array field for the level names. Nothing else in the file needs the list, though, so an inline array keeps the knowledge in the one place it is used.

The scene name "Managers" appears twice in `Boot`, once to register the scene and once in `EngineHost.LoadSceneNow`. If the two ever disagreed, the managers would not load and the failure would only show up at boot. A private const in the class keeps them in step. I do not touch the other scene names, since they already come from `SceneNames`.

Other repetition looks tempting but I leave it alone. `Execute` has a switch where some commands step and some do not. Folding it into a table would change nothing for callers, but it would mix the command's parsing with its timing and make the help line harder to keep honest. `Shown` already walks the parents in one loop, so there is nothing to share there. `Describe` is used once.

Edge cases. `Screen` keeps its empty-text filter on top of the shown `Text` objects, so empty labels stay hidden. The lambda parameter `t` sits beside the foreach variable `t` exactly as it does now. The "buttons:" line still lists non-interactable-but-shown buttons with "(off)". `ShownButtons` filters on `enabled`, not on `interactable`, which matches the current `Screen` filter. `Tap` keeps its own `interactable` check. Because `FindObjectsOfType` runs on every call in both, the scan still happens fresh on every call, and nothing is cached across frames.

For tests, the useful pins are these. Tapping a button whose canvas is disabled fails with the same message. A non-interactable button shows as "(off)" on the screen but cannot be tapped. A drag still moves whatever it moved before, through one step per phase. Booting still lands on the menu scene with the managers present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,8 @@
     /// </summary>
     public static class Game
     {
+        const string ManagersScene = "Managers";
+
         public static void Main()
         {
             Boot();
@@ -39,14 +42,15 @@
             }
             GlobalVaribales.NextSceneToLoad = string.Empty;
             GlobalVaribales.HelpCount = 0;
-            EngineHost.RegisterScene("Managers", Managers.Create);
+            EngineHost.RegisterScene(ManagersScene, Managers.Create);
             EngineHost.RegisterScene(SceneNames.Menu, MenuScene.Create);
             EngineHost.RegisterScene(SceneNames.Loading, LoadingScene.Create);
             EngineHost.RegisterScene(SceneNames.DinoSelection, DinoSelectionScene.Create);
-            EngineHost.RegisterScene(SceneNames.CityLevels, GameplayScene.Create);
-            EngineHost.RegisterScene(SceneNames.EgyptLevels, GameplayScene.Create);
-            EngineHost.RegisterScene(SceneNames.SeaLevels, GameplayScene.Create);
-            EngineHost.LoadSceneNow("Managers");
+            foreach (string level in new[] { SceneNames.CityLevels, SceneNames.EgyptLevels, SceneNames.SeaLevels })
+            {
+                EngineHost.RegisterScene(level, GameplayScene.Create);
+            }
+            EngineHost.LoadSceneNow(ManagersScene);
             SceneManager.LoadScene(SceneNames.Menu);
             EngineHost.Step();
         }
@@ -112,11 +116,21 @@
         }
 
         /// <summary>
+        /// Every component of that type that is on screen: active and under no disabled canvas.
+        /// </summary>
+        static IEnumerable<T> ShownObjects<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>().Where(c => Shown(c));
+
+        /// <summary>
+        /// The buttons on screen that are themselves enabled, whether or not they are interactable.
+        /// </summary>
+        static IEnumerable<Button> ShownButtons() => ShownObjects<Button>().Where(b => b.enabled);
+
+        /// <summary>
         /// Presses the shown, interactable button of that name.
         /// </summary>
         public static bool Tap(string name)
         {
-            Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.enabled && b.interactable && Shown(b));
+            Button button = ShownButtons().FirstOrDefault(b => b.name == name && b.interactable);
             if (button == null)
             {
                 Console.WriteLine("No button '" + name + "' to tap.");
@@ -132,13 +146,20 @@
         static void Drag(float dx, float dy)
         {
             var start = new Vector2(540, 960);
-            Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began, position = start });
+            var delta = new Vector2(dx, dy);
+            Finger(TouchPhase.Began, start);
+            Finger(TouchPhase.Moved, start + delta, delta);
+            Finger(TouchPhase.Ended, start + delta);
+            Input.SetTouches();
+        }
+
+        /// <summary>
+        /// Reports the one finger in that phase at that point, then runs a frame.
+        /// </summary>
+        static void Finger(TouchPhase phase, Vector2 position, Vector2 delta = default)
+        {
+            Input.SetTouches(new Touch { fingerId = 1, phase = phase, position = position, deltaPosition = delta });
             EngineHost.Step();
-            Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved, position = start + new Vector2(dx, dy), deltaPosition = new Vector2(dx, dy) });
-            EngineHost.Step();
-            Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Ended, position = start + new Vector2(dx, dy) });
-            EngineHost.Step();
-            Input.SetTouches();
         }
 
         /// <summary>
@@ -155,12 +176,11 @@
         {
             var text = new System.Text.StringBuilder();
             text.AppendLine("[" + SceneManager.GetActiveScene().name + "]");
-            foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => Shown(t) && t.text != ""))
+            foreach (Text t in ShownObjects<Text>().Where(t => t.text != ""))
             {
                 text.AppendLine("  " + t.name + ": " + t.text);
             }
-            var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => Shown(b) && b.enabled);
-            text.AppendLine("  buttons: " + string.Join(", ", buttons.Select(Describe)));
+            text.AppendLine("  buttons: " + string.Join(", ", ShownButtons().Select(Describe)));
             foreach (string label in GUI.Labels)
             {
                 text.AppendLine("  label: " + label);
